Every call to getMolPanel and getUserSettings on a pane looks its Java method up again by name and descriptor before calling it, although the answer cannot change for that pane. Code that asks the same pane repeatedly pays for this each time. Repeated calls should cost only the Java call and the wrapper, with results unchanged, including a fresh wrapper per call.

Both getters do the same work on each call: they ask JNIEnv.GetMethodId for the ID belonging to a fixed name and descriptor, allocate an empty JValue array, call CallObjectMethod and wrap the result. Only the last two steps depend on the moment of the call. The lookup is a string-based search across the JNI boundary, and its inputs are two constants and the JavaClass of the pane, so for one pane it gives the same answer every time. These are accessors that integrating code is likely to call again and again, which makes the lookup pure overhead after the first time.

I want to keep the ID with the pane. A static field would save more, but it is risky: JavaClass is read from the instance, and MSketchPane derives from this class, so an ID found through a subclass could end up being used on a plain pane. Per-instance storage avoids that. Another route is the JNI helper that exit uses with a name and descriptor, but whether that helper remembers its lookups still has to be checked, so switching to it might only move the cost.

What I store is a small delegate for each getter, created on first use, which closes over the method ID and the empty argument array. It reads JNIEnv and JavaObject when it runs, not when it is created. That matters because a JNI environment belongs to a thread, whereas a method ID may be used from any thread while its class stays loaded. The MolPanel or UserSettings is constructed inside the delegate, so the comment about two calls giving two distinct wrappers stays true. The array can be shared safely because it has no elements to overwrite.

Take three getMolPanel calls on one pane. At present they make three GetMethodId lookups, three array allocations and three CallObjectMethod calls, and return three wrappers. Afterwards they make one lookup, one array and three CallObjectMethod calls, and still return three wrappers. A single getUserSettings call on a new pane still does one lookup, plus the small cost of creating the delegate, so the gain starts with the second call. If GetMethodId throws, the field is never assigned and the next call tries again, as it does today. Two threads racing on the first call may both do the lookup, but they store equivalent delegates, so no lock is needed.

The signatures stay as they are and the new fields are private, so callers have nothing to adapt. MSketchPane declares its own getMolPanel returning SketchPanel, and calls through that type do not reach this one. A test should call each getter twice on one pane and check that the wrappers are distinct objects over the same Java object, then repeat this from a second thread. If the environment can be substituted, it should also count one lookup per getter per pane.

@@ -34,28 +34,42 @@
             JNI.CallVoidMethod(this.JavaClass, this.JavaObject, "exit", "()V");
         }
 
+        // Set by the first getMolPanel call. Holds the method ID, so later calls skip the lookup.
+        // Kept per instance because the ID is looked up through this object's JavaClass.
+        private System.Func<evtarix.marvin.common.swing.MolPanel> molPanelCall;
+
         /// <summary>
         /// Gives back the `MolPanel` component for integration.</summary>
         public virtual evtarix.marvin.common.swing.MolPanel getMolPanel() {
-			var membername = "getMolPanel";
-			var sig = "()Levtarix/marvin/common/swing/MolPanel;";
-			var method = this.JNIEnv.GetMethodId(JavaClass, membername, sig);
-			var args =  new  JValue[] {};
+			if (molPanelCall == null) {
+				var membername = "getMolPanel";
+				var sig = "()Levtarix/marvin/common/swing/MolPanel;";
+				var method = this.JNIEnv.GetMethodId(JavaClass, membername, sig);
+				var args =  new  JValue[] {};
+				// JNIEnv and JavaObject are read when the delegate runs, not here.
+				molPanelCall = () => new evtarix.marvin.common.swing.MolPanel(JNIEnv.CallObjectMethod(JavaObject, method,args));
+			}
 
             // The result goes into a new MolPanel on every call, so two calls give two distinct
             // .NET wrappers.
-            return new evtarix.marvin.common.swing.MolPanel(JNIEnv.CallObjectMethod(JavaObject, method,args));
+            return molPanelCall();
         }
+
+        // Set by the first getUserSettings call, in the same way as molPanelCall.
+        private System.Func<evtarix.marvin.common.UserSettings> userSettingsCall;
 
         /// <summary>
         /// Gives back the user settings.</summary>
         public virtual evtarix.marvin.common.UserSettings getUserSettings() {
-			var membername = "getUserSettings";
-			var sig = "()Levtarix/marvin/common/UserSettings;";
-			var method = this.JNIEnv.GetMethodId(JavaClass, membername, sig);
-			var args =  new  JValue[] {};
+			if (userSettingsCall == null) {
+				var membername = "getUserSettings";
+				var sig = "()Levtarix/marvin/common/UserSettings;";
+				var method = this.JNIEnv.GetMethodId(JavaClass, membername, sig);
+				var args =  new  JValue[] {};
+				userSettingsCall = () => new evtarix.marvin.common.UserSettings(JNIEnv.CallObjectMethod(JavaObject, method,args));
+			}
 
-            return new evtarix.marvin.common.UserSettings(JNIEnv.CallObjectMethod(JavaObject, method,args));
+            return userSettingsCall();
         }
 
         /// <summary>
